When the panel is hidden and a hotkey makes it peek, it appears at full strength in one frame and vanishes just as abruptly when the three-second window runs out. In the middle of a game this pop-in and pop-out is jarring and draws the eye more than a small volume or play indicator should. A peeking panel should ease in briefly when it first appears and fade out over its last moments. A panel the user has turned on should look exactly as it does now, and hiding it with the panel hotkey should still take effect at once.

Today the peek is a plain on/off window. `Peek` sets `peekUntil` to `clock.Elapsed + PeekDuration` whenever the panel is hidden, and `Draw` returns early unless `panelVisible` is set or `clock.Elapsed < peekUntil`. Inside that window the panel is drawn exactly as a pinned panel would be, so nothing marks the moment it appears or the moment it is about to go. The last frame before the deadline is fully opaque, and the next frame draws nothing at all.

Since `Draw` already runs once per IMGUI event, the natural tool is the IMGUI tint: `UnityEngine.GUI.color` multiplies everything drawn while it is set. The file already names Unity types by their full path, as in `UnityEngine.Screen.width`, so `UnityEngine.GUI.color` and `UnityEngine.Color` fit without a new import. I scale only the alpha of the current colour, keeping r, g and b, and restore the previous colour in a `finally`. That way an exception inside `panel.Draw` still goes to `Guard` as before, and later IMGUI code in the same event is not left half-transparent. The click and slider handling moves inside that `try` because `input` is declared there. Their order and effects stay as they are.

One alternative the code suggests is to teach `RadioPanel` about fading and pass it an opacity. That would widen its `Draw` signature for something that is purely about how the controller schedules a peek. The panel probably draws with ordinary GUI calls that respect the global tint, so keeping it unaware is simpler. Whether it ever overrides `GUI.color` itself still has to be checked. Another option is to shorten or lengthen `PeekDuration`, but that leaves both edges abrupt.

To fade in, the controller needs to know when the current peek started. `peekUntil` alone cannot tell that, because every further key press pushes it forward. I add a `peekStartedAt` field and set it in `Peek` only when no peek is running, which is the same test `Draw` uses, `!(now < peekUntil)`. A burst of volume presses then keeps a single start time and does not flicker back through the fade-in on every press. The fade lengths are two constants beside `PeekDuration`: a short `PeekFadeIn` of 0.15 seconds and a `PeekFadeOut` of 0.5 seconds. Both sit well inside the three-second window, so they never overlap.

The opacity is computed by a small helper. It returns 0 once `peekUntil - now` is not positive. Otherwise it takes the smaller of two ramps: elapsed time since the start divided by `PeekFadeIn`, and remaining time divided by `PeekFadeOut`, each capped at 1, with the result clamped at 0. Taking the minimum keeps the helper correct even if the two ramps ever did meet. `Draw` uses 1 whenever `panelVisible` is true, so a pinned panel is untouched whatever `peekUntil` holds.

Here is an example. The panel is hidden and VolumeUp is pressed at 10.0 s. At present, any draw from 10.0 s up to 13.0 s shows the panel fully opaque, and from 13.0 s on it shows nothing. With the change, a draw at 10.05 s uses alpha 0.05 / 0.15 ≈ 0.33, one at 11.0 s uses 1, one at 12.75 s has 0.25 s left and uses 0.5, and from 13.0 s on `Draw` still returns early. If VolumeDown follows at 12.8 s, `peekUntil` moves to 15.8 s while `peekStartedAt` stays at 10.0 s, so the panel goes straight back to full opacity instead of fading in again.

That jump from a partly faded panel back to full opacity is a deliberate simplification. Ramping up from the current alpha would need yet more state, and a press that extends the peek is meant to bring the panel back into view at once anyway.

The panel hotkey keeps its current behaviour. It flips `panelVisible` and sets `peekUntil` to zero, so hiding a panel during a peek removes it at once with no fade-out. I note that in the comment there, because a reader could otherwise expect the new fade to apply there as well. Showing the panel with the same key makes `Draw` use full opacity regardless of any peek state.

There is a small timing gap. The early-return check in `Draw` reads `clock.Elapsed`, and the opacity is computed a moment later inside `Guard`. If the deadline passes in between, the helper returns 0 and the panel is drawn fully transparent for that one event, which is harmless. The time value passed to `panel.Draw` stays as it is. Clicks on the panel during a fade still reach the player, just as they do during a plain peek.

A test for the helper should pin down these cases. It should return 0 at or after `peekUntil`, the linear values partway through either ramp, and 1 in the middle of the window. A second `Peek` during a running peek should not move `peekStartedAt`, and a `Peek` after the previous one ended should reset it. With `panelVisible` set, `Draw` should leave the alpha at 1, and `GUI.color` should be restored after every draw, including one where the panel throws.

@@ -23,6 +23,12 @@
 internal sealed class RadioController : IDisposable
 {
     private static readonly TimeSpan PeekDuration = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How long a peeking panel takes to ease in after it first appears, and to fade out before
+    /// its peek window ends. A panel the user has shown is always drawn fully opaque.
+    /// </summary>
+    private static readonly TimeSpan PeekFadeIn = TimeSpan.FromSeconds(0.15);
+    private static readonly TimeSpan PeekFadeOut = TimeSpan.FromSeconds(0.5);
     private static readonly TimeSpan VolumeSaveDelay = TimeSpan.FromSeconds(1);
 
     private readonly RadioPlayer player;
@@ -39,6 +45,11 @@
     /// </summary>
     private TimeSpan peekUntil = TimeSpan.Zero;
     /// <summary>
+    /// When the running peek first brought the hidden panel up; presses that extend a peek keep
+    /// this start so the panel does not fade in again.
+    /// </summary>
+    private TimeSpan peekStartedAt = TimeSpan.Zero;
+    /// <summary>
     /// Pending volume-save deadline; null when nothing is waiting to be written.
     /// </summary>
     private TimeSpan? volumeSaveAt;
@@ -94,15 +105,27 @@
                 settings.Anchor, UnityEngine.Screen.width, UnityEngine.Screen.height,
                 settings.Margin, settings.Scale);
 
-            var input = panel.Draw(rect, player.Status, player.Volume, clock.Elapsed.TotalSeconds, DateTimeOffset.UtcNow);
-            if (input.TogglePlayClicked)
-            {
-                player.Toggle();
-            }
-
-            if (input.NewVolume is { } value)
-            {
-                ChangeVolume(value);
+            var opacity = panelVisible ? 1f : PeekOpacity(clock.Elapsed);
+            var previousColor = UnityEngine.GUI.color;
+            UnityEngine.GUI.color = new UnityEngine.Color(
+                previousColor.r, previousColor.g, previousColor.b, previousColor.a * opacity);
+            try
+            {
+                var input = panel.Draw(rect, player.Status, player.Volume, clock.Elapsed.TotalSeconds, DateTimeOffset.UtcNow);
+                if (input.TogglePlayClicked)
+                {
+                    player.Toggle();
+                }
+
+                if (input.NewVolume is { } value)
+                {
+                    ChangeVolume(value);
+                }
+            }
+            finally
+            {
+                // Later IMGUI code in the same event must not inherit the fade.
+                UnityEngine.GUI.color = previousColor;
             }
         });
     }
@@ -142,7 +165,7 @@
                 break;
             case RadioAction.TogglePanel:
                 panelVisible = !panelVisible;
-                // Cancels any running peek so hiding the panel takes effect at once.
+                // Cancels any running peek so hiding the panel takes effect at once, with no fade-out.
                 peekUntil = TimeSpan.Zero;
                 break;
             case RadioAction.VolumeUp:
@@ -166,8 +189,33 @@
     {
         if (!panelVisible)
         {
-            peekUntil = clock.Elapsed + PeekDuration;
-        }
+            var now = clock.Elapsed;
+            // A press during a running peek extends it without restarting the fade-in.
+            if (!(now < peekUntil))
+            {
+                peekStartedAt = now;
+            }
+
+            peekUntil = now + PeekDuration;
+        }
+    }
+
+    /// <summary>
+    /// Opacity of a peeking panel: ramps up over PeekFadeIn after the peek starts and down over
+    /// PeekFadeOut before it ends, 1 in between and 0 once the peek is over.
+    /// </summary>
+    private float PeekOpacity(TimeSpan now)
+    {
+        var untilEnd = peekUntil - now;
+        if (untilEnd <= TimeSpan.Zero)
+        {
+            return 0f;
+        }
+
+        var sinceStart = now - peekStartedAt;
+        var fadeIn = sinceStart < PeekFadeIn ? (float)(sinceStart.TotalSeconds / PeekFadeIn.TotalSeconds) : 1f;
+        var fadeOut = untilEnd < PeekFadeOut ? (float)(untilEnd.TotalSeconds / PeekFadeOut.TotalSeconds) : 1f;
+        return Math.Max(0f, Math.Min(fadeIn, fadeOut));
     }
 
     private void Guard(Action body)
